The history lookup, the managed-map list and the ESRI URL lookup each need two back-end clients and take both before any cleanup is in place. If the second client cannot be opened, the first is never closed and the failure skips the error log. If closing the first client throws, the second is not closed either. On a long-running service these leftovers pile up just when a back end is in trouble. Every client these three methods open should be closed whatever happens to the other. A failure to open the field-server or user-management client there should be logged and rethrown. Results should stay the same.

The three methods that talk to two back ends share one shape. GetFeatureHistory takes a state-machine client and then a field-server client, while GetMidaLiaMaps and GetEsriServiceURLs take a field-server client and then a user-management client. In each case both assignments stand above the try, and a single finally closes the two clients one after the other.

That leaves two gaps. The first is between the assignments: once the first client exists, nothing protects it until the try is entered. If the second ClientFactory call throws, control leaves the method without reaching the finally, so the first client stays open and the catch that logs is bypassed as well. The second gap is inside the finally: the two CloseClient calls run in sequence, so an exception from the first one skips the second. CloseClient probably swallows most channel faults, which still has to be checked, but the first gap does not depend on that.

Take GetFeatureHistory with token "t1", static key "roads" and id "42", at a moment when GetFieldServerClient throws. Today smClient has already been assigned, the exception goes straight to the caller, smClient is never closed and nothing is logged. With the new lines the field-server client is opened inside a helper that is called from within the try. The same exception then passes through the method's own handling, which logs and rethrows it, and the finally closes smClient.

GetMidaLiaMaps shows the other pairing. Say GetUserManagementClient throws for token "t1". Now fsClient is left open, even though it has not been used yet. Afterwards the configuration is read first, and its client is closed as soon as that read finishes. The user-management client is opened only later, so when that fails there is no other client to leak, and the catch logs the failure before the caller receives it.

The obvious alternative is to nest a second try inside the first in all three methods. It would be correct, but it repeats the same scaffolding three times and pushes the whole body of GetEsriServiceURLs one level deeper for no gain in meaning. Starting both variables as null and testing them in the finally would close the first gap only, because one close could still prevent the other.

Looking at what the clients are used for suggests something simpler. The field-server client serves exactly one call in each method, GetMapViewerConfiguration. The user-management client serves exactly one expression, the per-map permission filter, and that expression is the same in both map methods. So I give each of these jobs a private helper that opens one client, uses it and closes it in its own finally. GetFeatureHistory keeps only smClient, and the two map methods hold no client themselves. No try block is then responsible for more than one client, which is the property I want, and I state it in the header comment because the sentence there about each method opening its clients stops being accurate.

The filter needs care because Where is lazy. GetPermittedMaps has to finish its permission calls before its finally closes umClient, so ToList stays on the expression and the comment explaining it moves along with it. GetEsriServiceURLs then builds its dictionary from a finished list. The key selector is the same, so two permitted maps with the same StaticKey still make ToDictionary throw as they do today. I leave that alone, since it is a separate question from client lifetime.

The order of work inside the methods also matters. In GetMidaLiaMaps the masking still happens before the filter, so the helper receives the configuration that StripSecuritySensitiveInfo has already replaced. One consequence of the new shape is that the configuration object is read after its field-server client has been closed. It is probably plain data carried back by the service call, so this should be harmless, but I would confirm that nothing in it loads on demand through the client.

For callers the contract does not move. The service is reached through a channel built on IMidaLiaWebService over basic HTTP, and the public signatures, return types and rethrown exceptions remain as they are. The visible difference is in the log, where failures to open a field-server or user-management client in these methods now appear. A state-machine client that fails to open in GetFeatureHistory still escapes before the try, but at that point there is nothing to close.

Tests should pin the failure paths, provided ClientFactory can be made to hand out fakes. With the field-server factory call throwing, GetFeatureHistory must close the state-machine client once and rethrow the same exception. With the user-management factory call throwing, both map methods must have closed the field-server client. A case where closing the field-server client throws should leave no other client open. Finally, a configuration with maps A, B and C where only A and C are permitted must still return A and C in that order, with all three permission calls made before the user-management client is closed.

@@ -1,7 +1,8 @@
 /*
  * A WCF facade that forwards map-viewer, feature-state and token requests to the state-machine,
- * field-server and user-management clients supplied by ClientFactory. Each method opens the
- * clients it needs, makes its calls, and closes every client in a finally block. Feature-state and
+ * field-server and user-management clients supplied by ClientFactory. Every client is opened just
+ * before a try block whose finally closes it, and no try block owns more than one client, so
+ * trouble opening or closing one never leaves another open. Feature-state and
  * map methods log exceptions and rethrow them, while token methods have no catch and let faults
  * through unlogged. The map methods keep only dynamic maps for which the token's user holds the
  * per-map permission that FieldServerPermissions derives.
@@ -45,13 +46,12 @@
         public IEnumerable<FeatureState> GetFeatureHistory(string token, string staticKey, string pk_id)
         {
             IStateMachineService smClient = ClientFactory.GetStateMachineClient();
-            IFieldServerService fsClient = ClientFactory.GetFieldServerClient();
             try
             {
                 // History is keyed by the feature service's Id, not its static key, so the Id is
                 // looked up in the token's map-viewer configuration. If no service has that static
                 // key, service is null and reading Id throws, which is logged and rethrown.
-                var service = fsClient.GetMapViewerConfiguration(token).FeatureServices.FirstOrDefault(fs => fs.StaticKey == staticKey);
+                var service = LoadMapViewerConfiguration(token).FeatureServices.FirstOrDefault(fs => fs.StaticKey == staticKey);
                 var result = smClient.GetHistory(token, service.Id, pk_id);
                 return result;
             }
@@ -63,7 +63,6 @@
             finally
             {
                 ClientFactory.CloseClient(smClient);
-                ClientFactory.CloseClient(fsClient);
             }
         }
         public void IntializeFeature(string token, string staticKey, string pk_id, string metadata, Guid projectId, Guid? bundleId, State toState)
@@ -142,27 +141,52 @@
         /// <returns></returns>
         public List<DynamicMap> GetMidaLiaMaps(string token)
         {
-            IFieldServerService fsClient = ClientFactory.GetFieldServerClient();
-            IUserManagementService umClient = ClientFactory.GetUserManagementClient();
-            try
-            {
-                MapViewerConfiguration config = fsClient.GetMapViewerConfiguration(token);
+            try
+            {
+                MapViewerConfiguration config = LoadMapViewerConfiguration(token);
                 // Masking happens before filtering, so the maps returned never carry the real
                 // credentials.
                 this.StripSecuritySensitiveInfo(ref config);
+                var maps = GetPermittedMaps(token, config);
+                return maps;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the token's map-viewer configuration with a client that lives only for this call.
+        /// </summary>
+        private MapViewerConfiguration LoadMapViewerConfiguration(string token)
+        {
+            IFieldServerService fsClient = ClientFactory.GetFieldServerClient();
+            try
+            {
+                return fsClient.GetMapViewerConfiguration(token);
+            }
+            finally
+            {
+                ClientFactory.CloseClient(fsClient);
+            }
+        }
+
+        /// <summary>
+        /// Gets the dynamic maps the token's user has permission for, in configuration order.
+        /// </summary>
+        private List<DynamicMap> GetPermittedMaps(string token, MapViewerConfiguration config)
+        {
+            IUserManagementService umClient = ClientFactory.GetUserManagementClient();
+            try
+            {
                 // One permission call is made per map. ToList forces all of them to run now, while
                 // umClient is still open, before the finally block closes it.
-                var maps = config.DynamicMaps.Where(dm => umClient.TokenUserHasPermission(token, FieldServerPermissions.GetMapServicePermissionName(dm))).ToList();
-                return maps;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex);
-                throw;
-            }
-            finally
-            {
-                ClientFactory.CloseClient(fsClient);
+                return config.DynamicMaps.Where(dm => umClient.TokenUserHasPermission(token, FieldServerPermissions.GetMapServicePermissionName(dm))).ToList();
+            }
+            finally
+            {
                 ClientFactory.CloseClient(umClient);
             }
         }
@@ -173,19 +197,17 @@
         /// <returns></returns>
         public List<StringKeyValuePair> GetEsriServiceURLs(string token, IEnumerable<string> staticKeys)
         {
-            IFieldServerService fsClient = ClientFactory.GetFieldServerClient();
-            IUserManagementService umClient = ClientFactory.GetUserManagementClient();
             try
             {
                 var urls = new List<StringKeyValuePair>();
 
                 // This configuration is not masked. URLs are built from the proxies of the
                 // permitted maps and layers.
-                var config = fsClient.GetMapViewerConfiguration(token);
+                var config = LoadMapViewerConfiguration(token);
 
                 // ToDictionary throws if two permitted maps share a StaticKey. Layers across all
                 // permitted maps may share one; the first of them is used.
-                var dictMaps = config.DynamicMaps.Where(dm => umClient.TokenUserHasPermission(token, FieldServerPermissions.GetMapServicePermissionName(dm))).ToDictionary(it => it.StaticKey, it => it);
+                var dictMaps = GetPermittedMaps(token, config).ToDictionary(it => it.StaticKey, it => it);
                 var dictLayers = dictMaps.SelectMany(dm => dm.Value.MapLayers).DistinctBy(it => it.StaticKey).ToDictionary(it => it.StaticKey, it => it);
 
                 var mapUrls = dictMaps.Where(dm => staticKeys.Contains(dm.Key))
@@ -207,11 +229,6 @@
                 Logger.LogError(ex);
                 throw;
             }
-            finally
-            {
-                ClientFactory.CloseClient(fsClient);
-                ClientFactory.CloseClient(umClient);
-            }
         }
 
         /// <summary>
